The Touch ID test for the heads runs a recognised finger, a wrong finger and a missing sensor as one long sequence per head. The first failed check hides everything after it, and the result does not say which situation broke. Each situation should pass or fail on its own for both heads, each on a freshly started head and with the same clean-up as today. All present checks must stay. Also cover what a user does after cancelling a wrong finger: asking again with a recognised finger, on the same Touch ID object, must log in.

The present test is a single theory, TheHeadsTouchIDLogsInWithARecognisedFingerOnly, with one data row per head. It starts a head, asks for the head's ITouchID, and then goes through a recognised finger, a wrong finger and a missing sensor in a straight line. The finally block after the last check puts the host back. So there are two results in all, one per head, and each result stands for three quite different situations.

The trouble follows from how assertions work: the first one that fails leaves the method. Suppose the recognised finger does not log in on one head and TouchIDStatus stays at 0. Today the wait for 2 gives false, Assert.True throws, and neither the "nomatch" part nor the "none" part runs for that head. The reader learns that something about Touch ID is broken, but not whether cancelling or the missing sensor still behaves. With separate tests the same fault fails the recognised-finger test, and the missing-sensor test still gives its own answer for that head.

There is a second gap, in the order of the situations. The recognised finger always comes first, and after the wrong finger is cancelled the test only checks that the status is 0 and the dialog is closed before it moves on to the sensor setting "none". Nobody asks for a finger again after Cancel. Yet that is the natural next step for a user whose first touch was misread, and it is where leftovers of a cancelled listen would do harm.

I want the start and the clean-up in one place and the three situations outside it. The existing method already has the right shape: its opening lines create the folder and launch the head, and its finally block undoes that. I turn that frame into a static helper, OnHead, which takes the activity type and a check to run with the head's ITouchID. The finally block moves up to close the helper with its statements in the same order: sensor, status, activity, services, HOME, logger, pool, folder. Because the helper awaits the check inside the try, a failing assertion in a check still passes through all of it.

Another way would be to keep one theory and add a second argument for the sensor setting. But the three situations share very little after the start: one waits for 2, one works through a dialog, one only asks HasTouchDevice. That would end in a switch inside the test body. Collecting failures and throwing them at the end would keep one start per head, but later checks would then run on whatever state an earlier failure left behind, such as a dialog still open. Separate tests avoid both.

The checks on the object itself, such as its assembly, HasTouchDevice being true and BiometricsType being TouchID, stay in the helper. They hold for every situation before the sensor is changed, so they now run ahead of each check. The helper therefore needs a sensor to be present, which is why it still sets "match" before fetching the object, and I say so in a comment. The recognised-finger test sets "match" again for itself, so its meaning does not rest on a detail of the helper.

For the wrong finger I keep the sequence as it stands and continue it. After Cancel the status is 0 and TopDialog is not showing. Then the sensor goes to "match" and AuthenticateUser is called on the same object. Under the present lines the input "nomatch", Cancel, "match" never occurs on one object; the values end at 0. Under the new lines the status has to go from 0 to 2 and the dialog has to be closed again. I do not reset the status before the second attempt, because the assertion just above has already pinned it at 0.

Using the same object there matters for another reason. Today the object that logged in is reused for the wrong finger, so the sequence quietly covers a second use of one TouchID. Splitting the situations would lose that if every test used its object only once. The retry keeps a second use covered, in the order that a user is more likely to meet.

The missing-sensor check has nothing to wait for. An async lambda without an await would draw a compiler warning, so this one is an ordinary lambda that returns Task.CompletedTask. It still asks DependencyService for a new instance after the sensor is set to "none", as today, because the object handed in was fetched while a sensor was there.

The cost is more starts: three theories with two heads make six launches where there are two now. I accept that, since each situation then begins on its own HOME folder and its own activity. The services are ended after each run so that the next launch starts them fresh, and the comment beside that call already says this is its purpose. FingerprintPermission is static, so on a later launch of the same head it is probably true already and the wait returns at once. I leave the flag alone, because whether a head sets it again on a second start would have to be checked first.

The old test name goes away, since its "Only" spans two situations that are now apart. The new names start with the same words, TheHeadsTouchID, so that they sort together in a result list. Anything that filters on the full old name would need the shorter prefix. The opening comment of the file also describes one run through three settings, which would no longer be right, so it has to describe the helper and the separate checks instead.

What the tests should pin down is then plain. A recognised finger gives 2 and a closed dialog. A wrong finger that is cancelled gives 0 and a closed dialog, and does not stop a following recognised finger from giving 2. Without a sensor, a new object reports no touch device. If the retry fails on a head, I would look for the fault in how that head's TouchID clears up after Cancel, and not soften the check.

@@ -1,8 +1,9 @@
 /*
- * Launches a head's main activity on a new HOME folder, registers the head's dependency services,
- * and waits until the head's static FingerprintPermission flag turns true. It then drives TouchID
- * under three settings of Host.Fingerprint ("match", "nomatch", "none"), checking
- * CommonUI.App.TouchIDStatus and the top dialog each time. The finally block puts back the sensor,
+ * OnHead launches a head's main activity on a new HOME folder, registers the head's dependency
+ * services, waits until the head's static FingerprintPermission flag turns true and hands the head's
+ * TouchID to a check. Each test brings one check: a recognised finger, a wrong one (cancelled, then
+ * tried again) or no sensor, set through Host.Fingerprint ("match", "nomatch", "none") and read from
+ * CommonUI.App.TouchIDStatus and the top dialog, or HasTouchDevice. The finally block puts back the sensor,
  * the status, HOME, the logger and the SQLite pool, stops the head's services and deletes the
  * folder, so later tests in the collection start unaffected.
  */
@@ -47,10 +48,11 @@
         static string DialogText() => (Android.StandIn.Host.TopDialog as Android.App.AlertDialog)?.GetType()
             .GetField("View", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(Android.StandIn.Host.TopDialog) is Android.Widget.TextView cText ? cText.Text : null;
 
-        [Theory]
-        [InlineData(typeof(FenteRio.Droid.MainActivity))]
-        [InlineData(typeof(NorbeRo.Droid.MainActivity))]
-        public async Task TheHeadsTouchIDLogsInWithARecognisedFingerOnly(Type pActivity)
+        /// <summary>
+        /// Runs one check on a freshly started head, handing it the head's own TouchID, and puts the
+        /// host back afterwards, whether the check passes or fails.
+        /// </summary>
+        static async Task OnHead(Type pActivity, Func<ITouchID, Task> pCheck)
         {
             string cHome = Environment.GetEnvironmentVariable("HOME");
             string cFresh = Path.Combine(Path.GetTempPath(), "head-touch-" + Guid.NewGuid().ToString("N"));
@@ -69,6 +71,7 @@
                 FieldInfo cPermission = pActivity.GetField("FingerprintPermission");
                 // FingerprintPermission is static, so GetValue(null) reads it without an instance.
                 Assert.True(await Until(() => (bool)cPermission.GetValue(null)));
+                // HasTouchDevice below needs a sensor; each check then sets the finger it is about.
                 Android.StandIn.Host.Fingerprint = "match";
                 // NewInstance gives a fresh object rather than a shared one; the "none" check
                 // further down also asks for a new instance.
@@ -77,30 +80,7 @@
                 Assert.Same(pActivity.Assembly, touch.GetType().Assembly);
                 Assert.True(touch.HasTouchDevice());
                 Assert.Equal(BiometricsType.TouchID, touch.BiometricsType());
-
-                // A recognised finger: the dialog closes and the passcode page's timer sees 2.
-                global::CommonUI.App.TouchIDStatus = 0;
-                await Android.StandIn.Host.Invoke(() => touch.AuthenticateUser());
-                Assert.True(await Until(() => global::CommonUI.App.TouchIDStatus == 2));
-                Assert.False(Android.StandIn.Host.TopDialog.IsShowing);
-
-                // A finger not recognised: the dialog says so and keeps listening; Cancel ends it.
-                Android.StandIn.Host.Fingerprint = "nomatch";
-                global::CommonUI.App.TouchIDStatus = 0;
-                await Android.StandIn.Host.Invoke(() => touch.AuthenticateUser());
-                Assert.True(await Until(() => DialogText() == "Fingerprint not recognized. Try again."));
-                // While the dialog keeps listening after a wrong finger, the status stays at 1.
-                Assert.Equal(1, global::CommonUI.App.TouchIDStatus);
-                Assert.True(Android.StandIn.Host.TopDialog.IsShowing);
-                // The click runs synchronously on the UI thread, so the two checks that follow can
-                // run at once without waiting.
-                Android.StandIn.Host.Invoke(() => ((Android.App.AlertDialog)Android.StandIn.Host.TopDialog).GetButton(-1).PerformClick());
-                Assert.Equal(0, global::CommonUI.App.TouchIDStatus);
-                Assert.False(Android.StandIn.Host.TopDialog.IsShowing);
-
-                // No sensor: nothing to offer.
-                Android.StandIn.Host.Fingerprint = "none";
-                Assert.False(DependencyService.Get<ITouchID>(DependencyFetchTarget.NewInstance).HasTouchDevice());
+                await pCheck(touch);
             }
             finally
             {
@@ -116,5 +96,64 @@
                 try { Directory.Delete(cFresh, true); } catch { }
             }
         }
+
+        [Theory]
+        [InlineData(typeof(FenteRio.Droid.MainActivity))]
+        [InlineData(typeof(NorbeRo.Droid.MainActivity))]
+        public async Task TheHeadsTouchIDLogsInWithARecognisedFinger(Type pActivity)
+        {
+            await OnHead(pActivity, async touch =>
+            {
+                // A recognised finger: the dialog closes and the passcode page's timer sees 2.
+                Android.StandIn.Host.Fingerprint = "match";
+                global::CommonUI.App.TouchIDStatus = 0;
+                await Android.StandIn.Host.Invoke(() => touch.AuthenticateUser());
+                Assert.True(await Until(() => global::CommonUI.App.TouchIDStatus == 2));
+                Assert.False(Android.StandIn.Host.TopDialog.IsShowing);
+            });
+        }
+
+        [Theory]
+        [InlineData(typeof(FenteRio.Droid.MainActivity))]
+        [InlineData(typeof(NorbeRo.Droid.MainActivity))]
+        public async Task TheHeadsTouchIDCanBeCancelledAfterAWrongFingerAndTriedAgain(Type pActivity)
+        {
+            await OnHead(pActivity, async touch =>
+            {
+                // A finger not recognised: the dialog says so and keeps listening; Cancel ends it.
+                Android.StandIn.Host.Fingerprint = "nomatch";
+                global::CommonUI.App.TouchIDStatus = 0;
+                await Android.StandIn.Host.Invoke(() => touch.AuthenticateUser());
+                Assert.True(await Until(() => DialogText() == "Fingerprint not recognized. Try again."));
+                // While the dialog keeps listening after a wrong finger, the status stays at 1.
+                Assert.Equal(1, global::CommonUI.App.TouchIDStatus);
+                Assert.True(Android.StandIn.Host.TopDialog.IsShowing);
+                // The click runs synchronously on the UI thread, so the two checks that follow can
+                // run at once without waiting.
+                Android.StandIn.Host.Invoke(() => ((Android.App.AlertDialog)Android.StandIn.Host.TopDialog).GetButton(-1).PerformClick());
+                Assert.Equal(0, global::CommonUI.App.TouchIDStatus);
+                Assert.False(Android.StandIn.Host.TopDialog.IsShowing);
+
+                // Cancel spoils nothing: the same object logs in with a recognised finger next time.
+                Android.StandIn.Host.Fingerprint = "match";
+                await Android.StandIn.Host.Invoke(() => touch.AuthenticateUser());
+                Assert.True(await Until(() => global::CommonUI.App.TouchIDStatus == 2));
+                Assert.False(Android.StandIn.Host.TopDialog.IsShowing);
+            });
+        }
+
+        [Theory]
+        [InlineData(typeof(FenteRio.Droid.MainActivity))]
+        [InlineData(typeof(NorbeRo.Droid.MainActivity))]
+        public async Task TheHeadsTouchIDOffersNothingWithoutASensor(Type pActivity)
+        {
+            await OnHead(pActivity, touch =>
+            {
+                // No sensor: nothing to offer.
+                Android.StandIn.Host.Fingerprint = "none";
+                Assert.False(DependencyService.Get<ITouchID>(DependencyFetchTarget.NewInstance).HasTouchDevice());
+                return Task.CompletedTask;
+            });
+        }
     }
 }
